The test that covers Util's text clean-up crams a dozen unrelated helpers into one fact. When one assertion fails, say the entity decoding in StripHTML, every check after it is skipped, so one broken helper hides whether the others still work. The cases for CleanSQL, TruncateStringWithEllipses and StripHTML are also thin. Nothing checks that clean input passes through untouched, or that a limit far above the text length leaves the text alone. Give these helpers their own table of cases, reported one by one, and add those pass-through cases without dropping any current check.

CleansUpText is one [Fact] that runs assertion after assertion. It checks CleanSQL, GetMixedCase, TruncateString, TruncateStringWithEllipses twice, StripHTML twice, RemoveDiacritics, InsertWrapCharacters and a case-insensitive sort. xUnit stops a fact at its first failed Assert. If StripHTML with true stopped decoding &lt; properly, the report would show that single failure, and RemoveDiacritics, InsertWrapCharacters and the comparer would not run at all. Reading the failure also means working out which helper a line belongs to.

Three of these helpers already have the shape of a table. TruncateStringWithEllipses is called twice with the same limit and different inputs. StripHTML is called twice with the flag flipped. CleanSQL is one input-output pair, and the obvious companion case is missing. These suit [Theory] with [InlineData] rows. Each row is then reported as its own case, and adding a case costs one line instead of another copied Assert.

I am deliberately not splitting every helper out. GetMixedCase, TruncateString, RemoveDiacritics and InsertWrapCharacters each have one case. The sort needs an ArrayList built up first, which InlineData cannot express well. Wrapping single cases in theories would be ceremony with no gain, so those stay in the fact. The fact keeps its name and is simply shorter.

The existing checks move into the theories unchanged. CleanSQL("O'Brien") still expects "O''Brien". TruncateStringWithEllipses("Hello wonderful world", 12) still expects "Hello...", and ("Short", 12) still expects "Short". StripHTML with false on "<p>Hi&nbsp;<b>you</b> &amp; me</p>" still expects "Hi&nbsp;you &amp; me". With true, the longer input still expects "Hi you & me <ok>". The explanatory comments go with the rows they explain, placed between the attributes, so the worked-example character of the file survives.

The new rows I add are ones whose answers follow from what the comments already promise.

CleanSQL("no quotes") should come back as "no quotes", because only single quotes are doubled. Today nothing guards against a helper that mangles clean input.

TruncateStringWithEllipses("Hello wonderful world", 100) should return the text unchanged. The comment says text within the limit is left alone, but the only current check of that uses "Short", which is far below any cut. A limit well above the length is the other side of the same promise.

StripHTML("plain text", false) and StripHTML("plain text", true) should both return "plain text". Text with no tags and no entities has nothing to strip or decode in either mode.

I avoid edge cases whose answer I would have to guess. One is a string exactly as long as the limit, where "within" could be read either way. Another is an empty or null input, where the helpers probably behave sensibly but nothing in the tests says how.

Taken as whole methods, the parameter names in the theories are mine. The bool passed to StripHTML is called decodeEntities in the test, matching the comment's wording that entities are decoded when it is true. The TruncateStringWithEllipses theory takes the limit as an int argument. InlineData accepts the string, bool and int constants these rows need, so no new import is required; Xunit is already in use.

The file's header comment says each assertion pairs one input with its expected output. Once some cases live in data rows, that is no longer quite accurate, so it should say assertions or data rows.

In numbers: the fact currently makes ten Assert calls in a fixed chain. Afterwards it keeps five, and the three theories produce two, three and four reported cases. Every old expectation is still checked, and three new pass-through expectations pin down behaviour the comments already describe.

@@ -1,7 +1,8 @@
 /*
  * Tests for Util's string helpers: splitting quoted delimited text, joining lists, searching
- * arrays and strings, and cleaning text for SQL, display and HTML. Each assertion pairs one input
- * with its expected output, so the lines below also serve as worked examples of each helper.
+ * arrays and strings, and cleaning text for SQL, display and HTML. Each assertion or data row
+ * pairs one input with its expected output, so the lines below also serve as worked examples of
+ * each helper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,19 +41,9 @@
     [Fact]
     public void CleansUpText()
     {
-      // A single quote is doubled, the escape used inside SQL string literals.
-      Assert.Equal("O''Brien", Util.CleanSQL("O'Brien"));
       // Each word gets one capital letter, and a hyphen also starts a new word.
       Assert.Equal("Hello World-Wide", Util.GetMixedCase("hELLO wORLD-wide"));
       Assert.Equal("Hello", Util.TruncateString("Hello world", 5));
-      // The limit of 12 counts the three dots; the cut falls at the word boundary after Hello
-      // rather than mid-word, and text within the limit is left unchanged.
-      Assert.Equal("Hello...", Util.TruncateStringWithEllipses("Hello wonderful world", 12));
-      Assert.Equal("Short", Util.TruncateStringWithEllipses("Short", 12));
-      // With false, tags are removed but entities stay; with true, entities are decoded as well,
-      // and &nbsp; becomes a plain space.
-      Assert.Equal("Hi&nbsp;you &amp; me", Util.StripHTML("<p>Hi&nbsp;<b>you</b> &amp; me</p>", false));
-      Assert.Equal("Hi you & me <ok>", Util.StripHTML("<p>Hi&nbsp;<b>you</b> &amp; me &lt;ok&gt;</p>", true));
       // Accents are dropped and ligatures spelled out, e.g. Æ becomes AE.
       Assert.Equal("Cafe AEroe Strasse", Util.RemoveDiacritics("Café Ærø Straşse"));
       // abcdef is split after 5 characters, camelCase breaks before Case, and _x gets a marker
@@ -64,5 +55,37 @@
       names.Sort(new StringCaseInsensitiveCompare());
       Assert.Equal(new object[] { "Alpha", "beta", "gamma" }, names.ToArray());
     }
+
+    [Theory]
+    // A single quote is doubled, the escape used inside SQL string literals.
+    [InlineData("O'Brien", "O''Brien")]
+    [InlineData("no quotes", "no quotes")]
+    public void EscapesQuotesForSQL(string input, string expected)
+    {
+      Assert.Equal(expected, Util.CleanSQL(input));
+    }
+
+    [Theory]
+    // The limit of 12 counts the three dots; the cut falls at the word boundary after Hello
+    // rather than mid-word, and text within the limit is left unchanged.
+    [InlineData("Hello wonderful world", 12, "Hello...")]
+    [InlineData("Short", 12, "Short")]
+    [InlineData("Hello wonderful world", 100, "Hello wonderful world")]
+    public void TruncatesWithEllipses(string input, int limit, string expected)
+    {
+      Assert.Equal(expected, Util.TruncateStringWithEllipses(input, limit));
+    }
+
+    [Theory]
+    // With false, tags are removed but entities stay; with true, entities are decoded as well,
+    // and &nbsp; becomes a plain space.
+    [InlineData("<p>Hi&nbsp;<b>you</b> &amp; me</p>", false, "Hi&nbsp;you &amp; me")]
+    [InlineData("<p>Hi&nbsp;<b>you</b> &amp; me &lt;ok&gt;</p>", true, "Hi you & me <ok>")]
+    [InlineData("plain text", false, "plain text")]
+    [InlineData("plain text", true, "plain text")]
+    public void StripsHTML(string input, bool decodeEntities, string expected)
+    {
+      Assert.Equal(expected, Util.StripHTML(input, decodeEntities));
+    }
   }
 }
